When a catalog entry lacks its CRC or hash line, the next bundle's header is read as the missing value, so that healthy bundle never gets its own CRC and hash. A short entry should affect only itself, with an error naming the incomplete bundle.

The parser trusts position alone. Once it expects a CRC, it hands the line to uint.TryParse and moves on to expecting a hash; once it expects a hash, it hands the line to Hash128.Parse. Neither branch asks whether the line is really the next "[name]" header, so one missing line costs the following bundle its header and therefore its values.

Take the lines "[a]", "[b]", "123" and then b's hash. At present "[b]" fails the CRC conversion for a, "123" is parsed as a's hash, and b's hash line arrives when nothing is expected, so b receives neither value. If a has its CRC but no hash, "[b]" itself goes to Hash128.Parse and b is again passed over, this time without any error from that branch. With the new check, the first input leaves a at CRC 0 with a default hash, and b gets 123 and its own hash.

A CRC is a decimal number and a hash is hex text, so a leading "[" in either slot can only mean a new block. I clear the pending state and step the index back one, which lets the existing header handling read the same line. That can't loop, because on the second visit neither value is expected. Copying the header handling into both branches would also work, but it would leave three versions to keep in step. Skipping ahead to a later header would still lose b.

If only the CRC is missing, a's hash line sits in the CRC slot and normally fails conversion as it does today; the following header is then caught in the hash slot, so b survives there too. Names absent from allAssetBundles have no entry to report, so the new errors keep the null check. Tests should pin down a missing CRC, a missing hash, both missing, an unknown short block before a known one, and a well-formed catalog giving the same values as before.

@@ -547,7 +547,9 @@
 	/// <summary>
 	/// Reads blocks of three lines: "[name]", then the CRC, then the hash. Substring(1, Length-2)
 	/// drops the first and last character, so "[music]" becomes "music". A name not found in
-	/// allAssetBundles still uses up its two lines but changes nothing.
+	/// allAssetBundles still uses up its two lines but changes nothing. A "[" line where a CRC or
+	/// hash is due ends the short block and starts the next one; the missing values stay at their
+	/// reset defaults.
 	/// </summary>
 	private static void ParseCatalog(string catalog)
 	{
@@ -578,8 +580,19 @@
 			}
 			else if(parseCRC)
 			{
+				parseCRC = false;
+				if(lines[i].StartsWith("["))
+				{
+					if(currentBundle != null)
+					{
+						Debug.LogError("Critical error in AssetBundles, CRC and hash are missing : " + currentBundle.bundleName);
+					}
+					// Step back so that this line is read again as a header.
+					i--;
+					continue;
+				}
+
 				parseHash = true;
-				parseCRC = false;
 				if(currentBundle != null && !uint.TryParse(lines[i], out currentBundle.crc))
 				{
 					Debug.LogError("Critical error in AssetBundles, TryParse failed the CRC conversion : " + currentBundle.bundleName);
@@ -591,6 +604,16 @@
 			else if(parseHash)
 			{
 				parseHash = false;
+				if(lines[i].StartsWith("["))
+				{
+					if(currentBundle != null)
+					{
+						Debug.LogError("Critical error in AssetBundles, CRC or hash is missing : " + currentBundle.bundleName);
+					}
+					i--;
+					continue;
+				}
+
 				if(currentBundle != null)
 				{
 					currentBundle.hash = Hash128.Parse(lines[i]);
